A server that turns down a tournament setup still has to supply a digest and a player state with the error, so the client receives a digest that means nothing and looks like a real one. A successful signup, in turn, can only be expressed by passing a null error.

Let the server refuse a setup with just an error text, and accept a signup with no error argument. A setup refusal without a text should be rejected. Clients should be able to ask either reply whether it was refused, and get a setup digest only from an accepted reply. Existing callers and the message contents must keep working.

The setup reply has two possible outcomes but only one public way to build it. Its constructor takes a token, a TournamentDigest, a CurTourneyState and an error String, and copies the last three into fields. The old summary describes the payload as the digest and the state flags, or an error text, yet the signature demands all of them at once. The word "or" in that sentence has no counterpart in the code.

The digest is where this hurts. The field is declared as TournamentDigest? with a null initial value, and its comment says that a reply without a digest should be distinguishable from one with a default digest. But the constructor parameter is the plain, non-nullable TournamentDigest, so assigning it always gives the field a value. Only the private parameterless constructor leaves Digest null, and server code cannot use that one to send a refusal with a token. The distinction the field was made for is therefore out of reach for the very side that needs to express it.

Take a refusal with token 7 and the error "Name taken". Today the server has to write something like default(TournamentDigest) and null for the middle arguments. The resulting message has Digest.HasValue true, State null and Error "Name taken". A client that checks Digest first sees a digest full of defaults. With a constructor that takes only the token and the error, the same refusal gives Digest.HasValue false, State null and Error "Name taken", which is what the field comment promises.

I considered simply widening the existing parameter to TournamentDigest?. Source callers would still compile, because a digest converts implicitly. But a refusal would then read as a token, two nulls and a text, which says little at the call site, and it would change the signature that already compiled callers bind to. A separate two-argument constructor states the intent, and the four-argument one keeps its exact signature and behaviour, including the ability to send an error next to a digest if someone does that today.

The new constructor has one input that must not pass silently: a null error. Null is the value that means success, so a refusal built with null would reach the client as an accepted setup that happens to have no digest. I throw ArgumentNullException for it, so the mistake surfaces where the server makes it. I do not reject an empty string. An empty text is poor to show to a player, but it is not null, so it still reads as a refusal and the outcome is not distorted.

For reading the outcome, the convention is already there: the client's social manager branches on message.Error != null, probably for one of these replies. I give both replies an IsRefused method with exactly that comparison, not a test for empty text. If the new method treated an empty string as success while existing client code treated it as failure, two handlers could disagree about the same message. Keeping the comparison identical means a caller can move to the method without any change in result.

The setup reply also needs a safe way to reach its digest. Checking Digest alone is not enough, because refusals built with the four-argument constructor still carry one. GetAcceptedDigest therefore requires both that the reply is not refused and that a digest is present. For an old-style refusal with a filled digest and "Name taken", reading Digest.Value yields that digest, while the method returns false and hands out the default. For an accepted reply with a digest and a null error, it returns true and hands out that same digest.

There is a third combination: an accepted reply with no digest. No public constructor produces it, but a message rebuilt through the parameterless constructor has Digest null and Error null until its fields are filled. There IsRefused is false and GetAcceptedDigest is also false. I think that is the honest answer, and the method's comment names both reasons for false so that a caller does not take every false as a refusal.

The signup reply has the mirror-image awkwardness. Its existing constructor suits a refusal, since Error is the only payload, but an accepted signup has to be written as a token and a bare null. I add a constructor with only the token, which leaves Error null. For token 7 it produces the same state as passing null explicitly today, so the client cannot tell the two apart and does not need to. The two-argument form must go on accepting null, because that is a legitimate way to accept a signup at present.

I want the message contents to stay as they are. The private parameterless constructors suggest that messages are recreated and then filled field by field, so a new public field could well alter what is transmitted. For that reason I add no fields at all, and I make the outcome checks methods rather than properties, in case the message layer also looks at properties. The message codes do not change either, and the parameterless constructors stay. It still has to be checked that the layer finds that constructor by its empty signature and not by its position among the constructors.

The comments need to follow. The setup constructor's summary should say that it is meant for the accepted case and point refusals elsewhere, while admitting that an error passed there still travels beside the digest. The signup summary should say what null means. The header is the right place to state the shared rule once, since it already describes how the messages are built, and it now also covers how an outcome is read.

Tests should pin down the outcomes more than the plumbing. A refused setup must have a null Digest, a null State, the given text and IsRefused true, and a null text must throw. An empty text must count as refused. GetAcceptedDigest should be tried on an accepted reply, on a refusal without a digest and on a four-argument refusal that carries one, with only the first returning true. For signup, the token-only form and an explicit null must both read as accepted, and any text as refused. A round trip through the message layer for each new constructor would settle the remaining question about null values surviving transport.

@@ -3,6 +3,10 @@
  * notification message. The types whose names end in ClFe and FeCl share an EMessage code with
  * their counterpart and pass a token to the NetMessage base. TourneyNotify_FeCl is built without a
  * token. Each type also has a private parameterless constructor that sets only the message code.
+ *
+ * The setup and signup replies carry an outcome: a null Error means that the request was accepted,
+ * any other text, even an empty one, means that it was refused. Both replies have a constructor
+ * for each outcome, and IsRefused reads the outcome back.
  */
 using System;
 
@@ -48,10 +52,22 @@
 
   public class TournamentSetup_FeCl : NetMessage {
     /// <summary>
-    /// The reply carries the tournament digest and this player's state flags, or an error text.
+    /// An accepted setup: the reply carries the tournament digest and this player's state flags,
+    /// and error is null. An error text given here still travels next to the digest, so use the
+    /// constructor without a digest to refuse a setup.
     /// </summary>
     public TournamentSetup_FeCl(UInt64 token, TournamentDigest digest, CurTourneyState state, String error) : base(EMessage.TourneySetup, token) {
       this.Digest = digest; this.State = state; this.Error = error;
+    }
+    /// <summary>
+    /// A refused setup: the reply carries only the error text, Digest and State stay null. The
+    /// text must not be null, since the reply would then read as accepted.
+    /// </summary>
+    public TournamentSetup_FeCl(UInt64 token, String error) : base(EMessage.TourneySetup, token) {
+      if (error == null) {
+        throw new ArgumentNullException("error");
+      }
+      this.Error = error;
     }
     TournamentSetup_FeCl() : base(EMessage.TourneySetup) { }
     /// <summary>
@@ -60,7 +76,30 @@
     /// </summary>
     public TournamentDigest? Digest = null;
     public CurTourneyState State = null;
+    /// <summary>
+    /// Null when the setup was accepted, otherwise the text of the refusal.
+    /// </summary>
     public String Error;
+
+    /// <summary>
+    /// True when the setup was refused. An empty error text counts as a refusal too.
+    /// </summary>
+    public Boolean IsRefused() {
+      return this.Error != null;
+    }
+
+    /// <summary>
+    /// Hands out the digest of an accepted setup. Returns false and a default digest when the
+    /// setup was refused, even if a digest came with the error, or when the reply has no digest.
+    /// </summary>
+    public Boolean GetAcceptedDigest(out TournamentDigest digest) {
+      if (this.IsRefused() || !this.Digest.HasValue) {
+        digest = default(TournamentDigest);
+        return false;
+      }
+      digest = this.Digest.Value;
+      return true;
+    }
   }
 
   public class TournamentSignup_ClFe : NetMessage {
@@ -77,13 +116,28 @@
 
   public class TournamentSignup_FeCl : NetMessage {
     /// <summary>
-    /// Error is the only payload of the signup reply.
+    /// Error is the only payload of the signup reply. A null error means that the signup was
+    /// accepted, which the constructor without an error says directly.
     /// </summary>
     public TournamentSignup_FeCl(UInt64 token, String error) : base(EMessage.TourneySignup, token) {
       this.Error = error;
     }
+    /// <summary>
+    /// An accepted signup: Error stays null.
+    /// </summary>
+    public TournamentSignup_FeCl(UInt64 token) : base(EMessage.TourneySignup, token) { }
     TournamentSignup_FeCl() : base(EMessage.TourneySignup) { }
+    /// <summary>
+    /// Null when the signup was accepted, otherwise the text of the refusal.
+    /// </summary>
     public String Error;
+
+    /// <summary>
+    /// True when the signup was refused. An empty error text counts as a refusal too.
+    /// </summary>
+    public Boolean IsRefused() {
+      return this.Error != null;
+    }
   }
 
   public class TourneyNotify_FeCl : NetMessage {
